When the boss fires the ultimate laser, the camera shakes once at the start and then sits still while the beam keeps bouncing. On a long shot most of the attack has no weight, and nothing in the camera hints that it is running out.

Please keep the camera rumbling after the opening shake: weaker than that shake, easing off as the shot goes on, and over by the time the ray starts to fade. It should stop once the beam has struck the player or the boss. The opening shake stays as it is, and shots too short for a rumble should play as now.

Right now the only camera feedback in this state is the single `target.CameraShake(5, 1.5f)` next to the fire event and the shot sound. It runs once, when the state is set up. The per-frame part calls `base.OnUpdate()`, then `raySegment.Update()` and `FinishRay()`, and none of those calls asks for a shake in this class. So the camera kicks at the start and then has nothing more to do, however long the beam stays alive.

I read the two arguments as strength and duration, because 5 and 1.5 fit that order best, but `CameraShake` is defined elsewhere, so this is an inference I still have to check. If the order turns out to be the other way round, the numbers I pick need another look, though the schedule itself does not depend on it. I keep the first argument an integer and the second a float, as today, so the call compiles the same way.

The simplest alternative is to make the opening shake last for the whole shot. That would hold full strength from start to finish, which is tiring to look at and says nothing about the end coming. It would also be hard to cut off: once a long shake has been requested, I know of no call here that cancels it. Short pulses solve both problems, since each one can have its own strength and stopping only means not starting the next one.

The schedule comes from the timer the state already has. The comment in `FinishRay` shows `currentTime` counting up towards `lifeTime`, so I can compare against it directly and need no second clock. The first pulse is due at 1.5, when the opening shake should be over; if a new shake replaces a running one, which is quite likely, starting earlier would cut the strong kick short. Each pulse lasts half a second and the next is due half a second after the previous one started, so they follow each other without a deliberate gap.

The end of the rumble is tied to the fade-out. A pulse may only start while `currentTime` is at most `lifeTime - rayFadeoutTime - rumblePulseTime`, which means its half second fits before the ray begins to hide. That makes the calm camera part of the signal that the beam is going away. Because the bound is derived from the lifetime, it adapts if boss phases use different shot lengths, and I do not need a new setting in the phase configuration.

Strength runs from 3 down to 1, interpolated between the end of the opening shake and the last allowed pulse and then rounded to a whole number. Both values stay under the opening 5, so the first kick remains the strongest moment. I considered shrinking the pulse length instead, but that would change the rhythm and complicate the end bound.

Take a `lifeTime` of 10 with a fade of 1. Under the present lines the camera gets one request, 5 for 1.5, and nothing for the remaining 8.5 seconds. Under the new lines that same request is followed by pulses from 1.5 onwards, with strength 3 until about 3.25, strength 2 until about 6.75 and strength 1 after that. No pulse starts after 8.5, so the last one is done by 9, which is where the fade begins.

Now take a `lifeTime` of 2.5 with the same fade. The last allowed start is 1.0, yet the first pulse is not due before 1.5, so the check fails every time and the shot gets only its opening shake, just as it does today. The break-even point is a lifetime of 3, where the two moments coincide. The interpolation is never reached with its bounds reversed, because both checks come first.

Order inside the update matters. The rumble goes after `base.OnUpdate()`, so it sees the fresh time, and before `raySegment.Update()`, because the ray's hit on the boss switches to `BossTakingDamageState`. Were it placed after the ray, a due pulse could still go out in the very frame of that switch and disturb whatever the next state does with the camera. If the base timer itself runs out during the frame, `currentTime` is already beyond the last allowed start, so nothing fires there either.

A hit on the player is different, because `OnDeath` only starts the `CallDeath` coroutine and does not itself leave the state. The header describes a short delay before the kill, and a pulse could fall due in that window. I therefore set a flag in `OnDeath` that blocks any further pulse. A pulse that is already playing still finishes, which is at most half a second.

A slow frame delays the next pulse rather than causing a burst, since the next due time counts from the moment the pulse really started. The price is a little drift, which can cost the last pulse on some shots; that is acceptable for a camera effect. The callers that create the state with `new BossFiringUltimateLaserState()` need no change, as the constructor keeps its shape.

A test should drive the timer with a fake target and record the shake requests. It should pin the first request at 5 and 1.5, no pulse before 1.5, strengths that never rise, and none starting after 8.5 for a shot of 10. It should also cover the 2.5 shot with no pulses, and silence after the player has been struck. The header comment lists what each update advances, so it has to mention the rumble too.

@@ -3,9 +3,10 @@
  * inherited timer with ultimateLaserShootTime, creates the bouncing ray segment and starts its
  * effects, camera shake and sound. It wires the ray's callbacks so that a hit on the boss switches
  * to BossTakingDamageState and the death callback kills the player after a short delay. Each
- * update advances the base timer and the ray, then starts the ray fade-out once less than
- * rayFadeoutTime remains. When time runs out, the effects stop, the ray line is cleared and the
- * boss moves on to charging a world rotation.
+ * update advances the base timer, the camera rumble and the ray, then starts the ray fade-out
+ * once less than rayFadeoutTime remains. The rumble follows the opening camera shake, weakens as
+ * the shot goes on and is over before the fade-out. When time runs out, the effects stop, the ray
+ * line is cleared and the boss moves on to charging a world rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// Initialize overwrites the default of 4 with the phase's maxBounce.
     /// </summary>
     private int reflectionsCount = 4;
+
+    /// <summary>
+    /// Camera shake played once when the laser is fired.
+    /// </summary>
+    private const int openingShakeStrength = 5;
+    private const float openingShakeTime = 1.5f;
+
+    /// <summary>
+    /// Strength of the rumble at its start and at its end. Both stay below the opening shake.
+    /// </summary>
+    private const int rumbleStartStrength = 3;
+    private const int rumbleEndStrength = 1;
+
+    /// <summary>
+    /// Length of one rumble pulse. The next pulse is due when this one is over.
+    /// </summary>
+    private const float rumblePulseTime = .5f;
+
+    /// <summary>
+    /// Value of currentTime from which the next rumble pulse may start.
+    /// </summary>
+    private float nextRumbleTime;
+    private bool rumbleStopped = false;
 
     public BossFiringUltimateLaserState()
     {
@@ -54,7 +78,9 @@
         rayAnimator.Play("Idle");
 
         target.GetVisualEffects().onUltimateLaserFireEvent.Invoke();
-        target.CameraShake(5, 1.5f);
+        target.CameraShake(openingShakeStrength, openingShakeTime);
+        // The first rumble pulse waits until the opening shake is over.
+        nextRumbleTime = openingShakeTime;
         AudioManager.Instance.PlaySoundEffect(TetragonConstants.FMODEventsPath.eventPaths[SoundEffectName.BOSS_ULTRALASER_SHOT], false);
     }
 
@@ -65,6 +91,8 @@
 
     private void OnDeath()
     {
+        // The kill is delayed, so no new rumble pulse may start in the meantime.
+        rumbleStopped = true;
         target.StartCoroutine(CallDeath());
     }
 
@@ -76,6 +104,10 @@
             return;
 
         base.OnUpdate();
+
+        // Runs before the ray, because a hit on the boss during the ray update changes the state
+        // and no pulse should follow that.
+        UpdateRumble();
 
         raySegment.Update();
         FinishRay();
@@ -102,6 +134,29 @@
         OnChangeState(new BossChargingWorldRotateState(target.GetPlayerVulnerableToWorldRotation()));
     }
 
+    /// <summary>
+    /// Keeps the camera shaking in short pulses between the opening shake and the ray fade-out.
+    /// Shots that leave no room for a whole pulse in between get none.
+    /// </summary>
+    private void UpdateRumble()
+    {
+        if (rumbleStopped || currentTime < nextRumbleTime)
+            return;
+
+        // The last pulse has to be over when the fade-out starts.
+        float lastPulseTime = lifeTime - rayFadeoutTime - rumblePulseTime;
+        if (currentTime > lastPulseTime)
+            return;
+
+        // For example, with a lifeTime of 10 and a fade of 1, the strength is 3 at first, 2 from
+        // about 3.25 and 1 from about 6.75, and no pulse starts after 8.5.
+        float progress = Mathf.InverseLerp(openingShakeTime, lastPulseTime, currentTime);
+        float strength = Mathf.Lerp(rumbleStartStrength, rumbleEndStrength, progress);
+
+        target.CameraShake(Mathf.RoundToInt(strength), rumblePulseTime);
+        nextRumbleTime = currentTime + rumblePulseTime;
+    }
+
     private void FinishRay()
     {
         // startHidding latches, so Hide and the "Finish" animation run only once; for example,
